The "Go to designer" button above the forms table greys out without explanation. It does so when the current row is a task, when the value being edited in the table has a validation error, or when another form of the same report uses a different interface type. The last case is the hardest to work out, because the form that causes it can be on another row. A user pointing at the disabled button should be told which of these applies and, for mixed interface types, which report and types are involved. When the button is enabled or disabled must not change.

The decision about the designer button sits in IsToDesignerEnabled, which returns a bare bool. Inside, it distinguishes three situations: the current data item is a TaskHeader, the grid's active editor has a validation error, or some other form with the same ReportNumber has a different InterfaceType. All three collapse into false, and the handlers copy that false into toDesignerButton.IsEnabled. The knowledge of why the button is off exists for a moment and is then thrown away, so the user gets a grey button and nothing else.

The first two situations can be guessed by looking at the current row. The third cannot. The selected form may be perfectly fine by itself, and what blocks it is another form of the same report that may sit well away in the table. The method already holds that form in its loop variable when it decides, so it can name the report and both interface types at no extra cost.

I want one place that decides, and I want the explanation to come from it. So the body of the check moves into a method that returns the reason as text, or null when the designer can be opened, and IsToDesignerEnabled becomes a comparison of that result with null. The alternative is to leave the bool method alone and write a second one that works out the message. That would repeat three conditions in two places, and the first time somebody adjusts one of them the button and its explanation would disagree.

The signature and the meaning of IsToDesignerEnabled stay as they are, so anything else that asks it for a plain yes or no gets the same answer. The order of the tests is kept too: task row first, then the validation error, then the mixed interface types. That order now matters slightly more than before, because it decides which explanation wins when two conditions hold together. A broken edit is reported before a report conflict, which seems right, since the edit is what the user is in the middle of.

Take report 1 with one FormGui1 form and one FormText form, and the FormGui1 form selected. Under the present lines the loop reaches the FormText form, sets isToEnabled to false and breaks, and the button goes grey with no tooltip. Under the new lines the button goes equally grey, and its tooltip reads "Report 1 mixes the interface types FormGui1 and FormText. Give all its forms the same interface type to open the designer." Selecting the FormText form instead gives the same sentence with the two types swapped.

Now take report 2 with two FormText forms. The loop finds no difference, so the present code returns true and the new code returns null, which enables the button and clears the tooltip. Clearing matters: if the text were only ever set, moving from report 1 to report 2 would leave an enabled button still complaining about report 1. A null form on a row that is not a task also yields null, so the button stays enabled there exactly as it does now.

Three places assign IsEnabled today with the same expression: the InterfaceType branch of the property handler, MoveToDesignerInit and the CurrentChanged handler. Each of them would have to set the tooltip as well, so I put both assignments in one small helper and call it from all three. That way the flag and the text always come from the same evaluation. HybridIOFormsTabbedPresenter overrides MoveToDesignerInit and goes to the designer there, so in that presenter the tooltip probably first appears once the current row changes, which is harmless because the button has no text until then.

There is a WPF detail that would make all this useless if missed: by default a disabled control does not show its tooltip. The text here exists only while the button is disabled, so without ToolTipService.SetShowOnDisabled nobody would ever see it. I set that once where the button is built in CreateToolBar, next to its content and size, since it never changes afterwards.

The text is as fresh as the button state and no fresher. If a user corrects an invalid value and stays on the same row, nothing in these three places recomputes the state by itself unless InterfaceType changes, so the button and its explanation remain until the next trigger. Re-evaluating when the tooltip opens would cure that, but it would also change when the button becomes enabled, and that should remain as it is. I also leave out the validation error's own message, because its content can be any object and the failing cell is already the one being edited.

A test should look at the button in the toolbar and check IsEnabled and ToolTip as a pair. The cases worth pinning are a task row, an active editor with an error, report 1 with both interface types selected from either side, and a move from a mixed report to a uniform one, where ToolTip must be null again. It should also check that ToolTipService.GetShowOnDisabled returns true for the button, because losing that setting breaks the feature while every other check still passes.

@@ -130,7 +130,7 @@
             {
                 // A changed interface type can mix interfaces under one report, so the button
                 // state is recomputed for the current form rather than for the sender.
-                toDesignerButton.IsEnabled = IsToDesignerEnabled(currentIOForm);
+                UpdateToDesignerButton();
             }
 
             var ioformd = sender as IOForm;
@@ -147,7 +147,7 @@
         {
             MoveToPresenter(IOFormTable);
             // The table is shown first, and the button state then follows the table's current row.
-            toDesignerButton.IsEnabled = IsToDesignerEnabled(currentIOForm);
+            UpdateToDesignerButton();
         }
 
         public virtual void MoveToDesigner()
@@ -181,7 +181,7 @@
 
         private void IODisplayFormsTabbedPresenter_CurrentChanged(object sender, EventArgs e)
         {
-            toDesignerButton.IsEnabled = IsToDesignerEnabled(currentIOForm);
+            UpdateToDesignerButton();
         }
 
         private void comboBox_SelectionChanged(object sender, RoutedEventArgs args)
@@ -208,22 +208,38 @@
         }
 
         /// <summary>
-        /// The button is disabled when the current row is a task header, or when the grid's active
-        /// editor has a validation error. It is also disabled when another form with the same
+        /// Sets the designer button for the table's current form. A disabled button explains
+        /// itself in its tooltip, and an enabled button has no tooltip.
+        /// </summary>
+        private void UpdateToDesignerButton()
+        {
+            var disabledReason = GetToDesignerDisabledReason(currentIOForm);
+            toDesignerButton.IsEnabled = disabledReason == null;
+            toDesignerButton.ToolTip = disabledReason;
+        }
+
+        private bool IsToDesignerEnabled(IOForm ioForm)
+        {
+            return GetToDesignerDisabledReason(ioForm) == null;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the designer can't be opened, or null when it
+        /// can. There is a reason when the current row is a task header, or when the grid's active
+        /// editor has a validation error. There is also one when another form with the same
         /// report uses a different interface type: report 1 with a FormGui1 form and a FormText
-        /// form disables both. A null form leaves it enabled.
+        /// form blocks both. A null form gives no reason.
         /// </summary>
-        private bool IsToDesignerEnabled(IOForm ioForm)
+        private string GetToDesignerDisabledReason(IOForm ioForm)
         {
             if (IOFormTable.MultipleElementManagerViewModel.CurrentDataItem is Repositories.Programs.TaskHeader)
-                return false;
-
-            var isToEnabled = true;
+                return "The current row is a task. Select a form to open the designer.";
+
             if (ioForm != null)
             {
                 // disable Designer button if data error is found in the table
                 if (IOFormTable.BaseDataGrid.ActiveEditElement != null && System.Windows.Controls.Validation.GetHasError(IOFormTable.BaseDataGrid.ActiveEditElement))
-                    return false;
+                    return "The value being edited in the table is not valid. Correct it before going to the designer.";
 
                 // The filter runs over the form's whole collection, so the form itself is
                 // included, and the loop below skips it.
@@ -232,12 +248,13 @@
                 {
                     if ((form != ioForm) && (form.InterfaceType != ioForm.InterfaceType))
                     {
-                        isToEnabled = false;
-                        break;
+                        // The first differing form is enough to name both interface types.
+                        return string.Format("Report {0} mixes the interface types {1} and {2}. Give all its forms the same interface type to open the designer.",
+                            ioForm.ReportNumber, ioForm.InterfaceType, form.InterfaceType);
                     }
                 }
             }
-            return isToEnabled;
+            return null;
         }
 
         public void CleanHostSurfaceEvents()
@@ -539,6 +556,9 @@
             toDesignerButton.Height = 18;
             toDesignerButton.Width = 100;
             toDesignerButton.Content = "Go to designer";
+            // WPF shows no tooltip on a disabled control by default, but this button has one only
+            // while it is disabled.
+            ToolTipService.SetShowOnDisabled(toDesignerButton, true);
             toDesignerButton.Click += MoveToDesigner;
             toolBar.Items.Add(toDesignerButton);
 
